The test helpers can only wait a fixed amount: a test that expects a message or a change in the game has to guess a number such as "wait 700". If the guess is too short the test fails for the wrong reason, and if it is too long the test is slow and says nothing about when the thing happened. I want the helpers to offer waiting until a given text appears on the screen, or until a given condition holds, with an upper limit. A test should fail clearly if the limit runs out, and should be able to read how long the wait took.

Today every test drives time only through `Run` with literal waits. `Start` runs "wait 60", `SailOut` runs "wait 400" and then "wait 60", and the tests pass their own numbers, such as "wait 700" after a hit or "wait 200" before a key. `Run` sends each command to `Host.Run`, asserts that `Engine.exceptions` is still 0, and returns the slice of the captured console that starts at `seen`. That slice is the only view a test has of what happened, and the wait length is fixed before anything is observed.

This causes two weaknesses. A test that asserts a message after "wait 700" cannot tell whether the message came at step 10 or at step 690. It also breaks as soon as tuning moves the event past the guess. And there is no way to wait for something that is not text, such as `HomePort.isHome` turning false, except to wait long and assert afterwards, which is what `SailOut` does.

I want two public helpers next to `Run`. The first waits until the screen prints a given text. The second waits until a `Func<bool>` condition holds. Both step the host one wait at a time with "wait 1", both stop at a limit, and both share a single private loop so the stepping and counting live in one place. The loop takes a `Func<string, bool>` and applies it to what has been printed since the wait began. The text helper passes a `Contains` check. The condition helper ignores the text and calls the condition. Each step goes through `Run`, so the no-exception assertion still applies at every step and `seen` stays correct. A test can therefore mix `Run`, `Click` and the new waits freely.

I considered giving `Run` a "wait until" command form, or adding a condition parameter to `SailOut`. The first would mix a test concern into the command strings the host parses. The second would change where `SailOut` leaves the ship. Several tests rely on `SailOut` as it is, so I leave it alone. The new helpers are additions only, and every current caller compiles and behaves as before.

A failed wait must not return silently. After the loop, the text helper asserts `Assert.Contains(text, printed)`. The condition helper asserts `Assert.True(condition(), ...)` with a message that names the limit. Doing the assertion after the loop also covers the last step. The loop checks before each step and leaves once `waited` reaches the limit, so a condition that first holds after the final step is still accepted by the final assertion. The loop checks before the first step too. A condition that already holds returns at once with an empty string and `waited` at 0. The text helper only looks at text printed after the call, so a message that `Run` already returned earlier does not count. That is the same convention `Run` uses, and I say so in the comment.

To let a test assert on timing, I keep how long the last wait took in a public static `waited`, counted in the host's wait steps. Its unit is probably frames, but I word it as "wait steps" because that is all these lines show. `Start` resets `waited` to 0 beside `seen = 0`. The reflective reset of statics walks the types of the game assembly, and `Play` is probably not in that assembly, so the explicit reset is needed. The default limit is a constant `patience` of 3000 steps. That is well above the longest literal wait the tests use today, so a generous default does not become the new source of flakiness, and a test can pass a tighter limit when timing matters.

Take an example. A test sends the first crew member to the sail, presses W, and calls `WaitUntil(() => !HomePort.isHome)`. Suppose the ship leaves port during the 250th step. Under the present lines the test would have to write "wait 400" and only then check. With the new helper it returns after exactly 250 steps, `waited` is 250, and the returned string holds everything printed in those steps. If the ship never leaves, the loop runs 3000 steps and the assertion fails with "the condition still failed after waiting 3000". In the second example, `WaitFor("TURN FAST!")` called right after the message was already returned by `Run("key S")` does not see the old message. It waits for a new one and fails at the limit if none comes.

A test of the helpers should pin down four things. An already true condition returns with `waited` equal to 0. A text that appears is found, and `waited` stays below the limit. A text that never appears fails the assertion instead of returning. And `Run` after a wait returns only what follows the wait, which shows that `seen` advanced through every step.

@@ -16,6 +16,10 @@
 	static int seen;
 	static List<(FieldInfo, object)> statics;
 
+	// how long the last WaitFor or WaitUntil waited, in the host's wait steps
+	public static int waited;
+	const int patience = 3000;
+
 	// as entering play mode: the engine and the game's static fields start afresh
 	public static string Start(int seed = 1)
 	{
@@ -33,6 +37,7 @@
 		Console.SetOut(screen);
 		Host.Start(seed);
 		seen = 0;
+		waited = 0;
 		return Run("wait 60");
 	}
 
@@ -46,6 +51,36 @@
 		Assert.Equal(0, Engine.exceptions);
 		string printed = screen.ToString().Substring(seen);
 		seen += printed.Length;
+		return printed;
+	}
+
+	// waits one step at a time until the screen prints the text, at most limit steps; only what is printed from now on counts
+	public static string WaitFor(string text, int limit = patience)
+	{
+		string printed = Waiting(limit, sofar => sofar.Contains(text));
+		Assert.Contains(text, printed);
+		return printed;
+	}
+
+	// waits one step at a time until the condition holds, at most limit steps; returns what the screen printed meanwhile
+	public static string WaitUntil(Func<bool> condition, int limit = patience)
+	{
+		string printed = Waiting(limit, sofar => condition());
+		Assert.True(condition(), "the condition still failed after waiting " + limit);
+		return printed;
+	}
+
+	static string Waiting(int limit, Func<string, bool> done)
+	{
+		string printed = "";
+		for (waited = 0; waited < limit; waited++)
+		{
+			if (done(printed))
+			{
+				return printed;
+			}
+			printed += Run("wait 1");
+		}
 		return printed;
 	}
 
